When an instructor loads an exercise, the mission keeps the placeholder name "Mission test" unless someone retypes it, so missions built from different exercises can all carry the same name. Loading an exercise should fill the mission name with the exercise's name. A name the instructor typed must never be overwritten; a blank field counts as untouched. Loading another exercise should bring its own name, and if that file is not accepted, or the mission mode changes, a name supplied by the form should go back to the default. Opening the form should still start with "Mission test".

Opening the form writes "Mission test" into _nameInputField, next to the other defaults such as the "00" duration. When an exercise is accepted, LoadExerciseInfo selects the scenery and copies exerciseInitialConfig.exerciseName into the _exerciseName label, and that is all it does with the name. So the form knows a meaningful name and displays it, while the mission name field still holds the placeholder. An instructor who prepares several exercises in a row has to retype a name that is already on screen, or ends up with missions that cannot be told apart.

The simplest idea is to assign the exercise name to _nameInputField beside the label. That would destroy a name typed before the exercise was picked, and nothing on the form forces the instructor to load first and name second. I need to know whether the current text came from the form or from a person. I remember the last name the form put in, and offer a new one only if the field still holds exactly that text or is blank.

Another option is a flag raised from the field's onValueChanged event. Assigning text from code raises that event too, so the flag would need suppressing around each assignment, and there would be one more listener to register and remove. Comparing strings at the moment of the suggestion needs no event. Its one ambiguity is an instructor who deliberately types the same name the form last put in, such as "Mission test": that is treated as untouched, which I accept because it is the form's own text.

The exercise can also go away, and then its name should not linger. UpdateMissionMode blanks the _exerciseName label on a mode change, so that is the natural place to offer the default again. Picking a new file is the other case. The comment on _exerciseSetup says a scenery mismatch clears it, and LoadFromFile can probably return null as well. Rather than handle each failure separately, I put the default back once a file has been chosen and before it is parsed; the success path then offers the new name. A cancelled dialog returns earlier and leaves the name alone.

Take an exercise named "Night convoy". Today the field reads "Mission test" before loading and still "Mission test" afterwards. With the new behaviour it reads "Night convoy" afterwards. If a second file named "Harbour" is then accepted, the field passes through "Mission test" and ends at "Harbour"; if the second file is refused, it stays at "Mission test". If the instructor has typed "Group B" first, all of these leave "Group B" in place, because it matches neither the remembered name nor a blank.

Blank values matter on both sides. An exercise with an empty name must not wipe the field, so a blank suggestion is ignored and the default remains. A blank field is filled, also on a mode change, where it becomes "Mission test" instead of staying empty. I also read the text back from the field after assigning it, since a TMP input field can adjust what it is given. Remembering the raw string could then make the form's own name look typed.

Show has to go on overwriting whatever is in the field, so it fills the default unconditionally and resets the remembered name with it. MissionsCanvasMediator calls Show(1), Hide and ShutDown, and none of those signatures change. The placeholder is now needed in three places, so it becomes a constant with the same text. The label is left alone when a file is refused, as it is today; that is a separate matter.

A test should pin down the untouched, typed and blank cases for an accepted exercise, then a second accepted exercise replacing the first one's name. It should also cover a refused file and a mode change both returning a filled name to "Mission test" while a typed one survives, and an exercise with a blank name leaving the default. The file dialog makes LoadExerciseInfo awkward to drive, so the loading cases are probably easiest to check by hand in the editor.

@@ -48,7 +48,7 @@
             RemoveListeners();
             AddListeners();
             
-            _nameInputField.text = "Mission test";
+            FillMissionName(DefaultMissionName);
             _durationInputField.text = "00";
             _consoleText.text = "";
             _durationDropdown.value = 0;
@@ -138,6 +138,32 @@
             _missionSceneryDropdown.value = 0;
             _missionSceneryDropdown.RefreshShownValue();
             _exerciseName.text = "";
+            // The exercise is gone, so a name filled in from it goes too.
+            SuggestMissionName(DefaultMissionName);
+        }
+
+        /// <summary>
+        /// Offers a mission name without overwriting one the instructor typed. The field is filled
+        /// only when it is blank or still holds the last name the form put there. A blank
+        /// suggestion is ignored, so an exercise without a name leaves the field as it is.
+        /// </summary>
+        private void SuggestMissionName(string missionName)
+        {
+            if (string.IsNullOrWhiteSpace(missionName))
+                return;
+
+            string currentName = _nameInputField.text;
+            if (string.IsNullOrWhiteSpace(currentName) || currentName == _filledMissionName)
+            {
+                FillMissionName(missionName);
+            }
+        }
+
+        private void FillMissionName(string missionName)
+        {
+            _nameInputField.text = missionName;
+            // Read back from the field, which may adjust the text it is given.
+            _filledMissionName = _nameInputField.text;
         }
 
         /// <summary>
@@ -367,6 +393,9 @@
                 return;
             }
             
+            // The chosen file replaces any exercise loaded before, so a name filled in from that
+            // one goes back to the default until this file is accepted.
+            SuggestMissionName(DefaultMissionName);
             _exercisePath = filePath;
             // The path was stored just before parsing; SendMissionInfo sends it as
             // exerciseElements.
@@ -393,6 +422,7 @@
                 _missionSceneryDropdown.value = sceneryIndex;
                 _missionSceneryDropdown.RefreshShownValue();
                 _exerciseName.text = _exerciseSetup.exerciseInitialConfig.exerciseName;
+                SuggestMissionName(_exerciseSetup.exerciseInitialConfig.exerciseName);
             }
         }
 
@@ -590,6 +620,14 @@
         private ExerciseSetup _exerciseSetup;
         private string _exercisePath;
 
+        private const string DefaultMissionName = "Mission test";
+
+        /// <summary>
+        /// Last mission name written by the form itself. While the name field still matches it,
+        /// the instructor has not typed a name and the form may replace it.
+        /// </summary>
+        private string _filledMissionName;
+
         /// <summary>
         /// Latest lists from the signals. They start empty, so the availability check and row setup
         /// work before any data arrives.
